The tests for the data-transfer dialogs promise more than they check. Confirming the insurance diskette with no folder is judged only by a temporary folder that the dialog has not yet been told about, so a file written elsewhere goes unnoticed. The goods import never checks that a blank database name leaves the products alone, nor that existing products survive the import itself. The data collector test does not make sure that an unticked product exists. These tests should fail when a refused confirmation still does something, when current products are lost, or when unticked goods are sent.

The clearest fault is in the diskette test. Its first step empties `textBox_FilePath` and confirms; its second step asserts that `Kar_Mon.txt` is not in `folder`. But `folder` is only typed into the box after that assertion, so at the moment of the check the dialog has no way of knowing it. The assertion passes whether the dialog refuses the empty path or happily writes with it, which means the refusal is not tested at all.

A concrete case shows it. If the dialog did not refuse and joined the empty text to the file name with `Path.Combine`, the result would be plain `Kar_Mon.txt`, which lands in the working folder. If it joined them with a separator, the file would land at the root of the drive. Under the present lines both cases go green, because the temporary folder stays empty. What has to be watched is where a name without a folder leads, so I look at those two places for both `Kar_Mon.txt` and `Kar_Work.txt`.

Asserting that no such files exist there would be simpler, but a stale file from some earlier failure would then break the test for good, and deleting files at a drive's root from a test is unpleasant. Comparing last write times before and after avoids both. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file, so a file that appears moves from 1601 to the present, and an overwritten one moves from its old time to a new one. A stale file nobody touches compares equal. The existing assertion on `folder` stays, since it costs nothing.

The goods import has two gaps. Its first step confirms with a single space as the database name, and the second step goes straight on to type the real name without looking at what the first one did. The second step also unticks `checkBox_DelPreviuosData`, which suggests the box probably opens ticked. A blank name that slipped through could therefore clear the products before failing to read any goods. I want the state of the product table examined between the two steps, while the box is still as the form opens it in the first.

For that the test needs a product of its own that was there beforehand. I enter one at 80000 and check its name and price twice: once after the blank name, once after the real import. If the import cleared the table, the present assertions would still pass, because they look only up the imported `barcode`; with the new ones the lookup of the earlier product comes back without its name and the test fails. I also count the imported code after the refusal and expect 0, so the first step cannot have brought it in early.

The data collector test enters a single product, the one it later ticks. Whether a dialog that ignored the ticks would be caught depends on whatever else happens to be in the database. With only that product present, sending everything and sending the ticked ones give the same single line. Entering a second product of the same kind, priced 60000, and leaving it alone makes the two outcomes differ: ignoring the ticks then yields at least two lines. The comparison of the written file should already expect exactly one, so it probably needs no change.

Entering a product is now wanted in two tests and three times over, so I move that long insert into `NewProduct`, keeping the same group, unit and active flag and still requiring the empty result. The price is an `int`, which suits the literals used here. The product for the import test is entered before the row in the other program's table, so a failure there leaves nothing behind in that table.

Two limits remain. A dialog that wrote to some third place of its own, such as a fixed directory, would still escape the diskette check, and I do not try to guess at such places. The added products also stay in the test database, just as the ticked one does today as far as I can tell; their codes and names are made unique in the same manner, so they should not disturb other tests.

@@ -39,6 +39,20 @@
             return folder;
         }
 
+        // An active product of the first store and group at the price given.
+        void NewProduct(string code, string name, int price)
+        {
+            Assert.Equal("", new Telbelor.DA.MyClient.MyClient_ProductDA(db.ConStr).Insert(MyClientDATests.Row(new Telbelor.Model.Data.MyClient.MyClient_ProductDATA { AnbarId = 1, ProductSubGroupId = 1, UOMId = 1, ProductCode = code, ProductName = name, SalePrice = price, IsActive = true })));
+        }
+
+        // When the files of these names were last written where a name with no folder leads: the working folder and the
+        // root of its drive. A missing file has a fixed time as well, so one newly written shows as a difference.
+        static DateTime[] WrittenWithoutFolder(params string[] names)
+        {
+            return names.SelectMany(x => new[] { x, Path.DirectorySeparatorChar + x })
+                .Select(x => File.GetLastWriteTimeUtc(x)).ToArray();
+        }
+
         // A month's insurance list (Kar_MonList's diskette button): the workshop's month and its person's work written
         // to the folder chosen; no folder is refused first.
         [Fact]
@@ -55,12 +69,15 @@
             new Kar_WorkDA().Insert(MyClientDATests.Row(new Kar_WorkDATA { ID = id, Per_ID = perId, Wor_Days = 30, Wor_Wage = 1200000, Wor_TotW = 36000000, Job_Id = job, HasWor_SDate = true, Wor_SDate = d, Wor_EDate = d }));
             string folder = Folder();
 
+            DateTime[] before = WrittenWithoutFolder("Kar_Mon.txt", "Kar_Work.txt");
             Answer<GetDisketteForm>(() => new GetDisketteForm(new Kar_MonDA().GetById(id)).ShowDialog(), f =>
             {
                 Get<TextBox>(f, "textBox_FilePath").Text = "";
                 Ok(f);
             }, f =>
             {
+                // The form does not know the folder yet: what it wrote without one would be elsewhere.
+                Assert.Equal(before, WrittenWithoutFolder("Kar_Mon.txt", "Kar_Work.txt"));
                 Assert.False(File.Exists(Path.Combine(folder, "Kar_Mon.txt")));
                 Get<TextBox>(f, "textBox_FilePath").Text = folder;
                 Ok(f);
@@ -84,7 +101,9 @@
         {
             string code = "63" + (++n) + DateTime.Now.ToString("mmssfff");
             string name = Unique("پنير");
-            Assert.Equal("", new Telbelor.DA.MyClient.MyClient_ProductDA(db.ConStr).Insert(MyClientDATests.Row(new Telbelor.Model.Data.MyClient.MyClient_ProductDATA { AnbarId = 1, ProductSubGroupId = 1, UOMId = 1, ProductCode = code, ProductName = name, SalePrice = 125000, IsActive = true })));
+            NewProduct(code, name, 125000);
+            // Never ticked, so it must not reach the file.
+            NewProduct("63" + (++n) + DateTime.Now.ToString("mmssfff"), Unique("ماست"), 60000);
             string folder = Folder();
 
             Answer<SendToDataCollectorForm>(() => new SendToDataCollectorForm().ShowDialog(), f =>
@@ -112,6 +131,15 @@
         {
             string barcode = "64" + (++n) + DateTime.Now.ToString("mmssfff");
             string name = Unique("شير");
+            // A product already here, to be found as it was entered after the refusal and after the conversion.
+            string keptCode = "65" + (++n) + DateTime.Now.ToString("mmssfff");
+            string keptName = Unique("دوغ");
+            NewProduct(keptCode, keptName, 80000);
+            Action assertKept = () =>
+            {
+                Assert.Equal(keptName, db.Scalar("SELECT ProductName FROM Product WHERE ProductCode = @p0", keptCode));
+                Assert.Equal(80000m, Convert.ToDecimal(db.Scalar("SELECT SalePrice FROM Product WHERE ProductCode = @p0", keptCode)));
+            };
             const string pishgaman = @"Data Source=.\SQLEXPRESS;Initial Catalog=Pishgaman;Integrated Security=SSPI;";
             CompanyDatabase.ScalarOn(pishgaman, "INSERT INTO dbo.goods (Name, Barcode, Nerkh_foroosh, Main_price, day_kharid_price) VALUES (@p0, @p1, 90000, 100000, 70000)", name, barcode);
             try
@@ -123,12 +151,16 @@
                     Ok(f);
                 }, f =>
                 {
+                    // Refused: nothing cleared and nothing brought in.
+                    assertKept();
+                    Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Product WHERE ProductCode = @p0", barcode)));
                     Get<TextBox>(f, "textBox_PishgamanDBName").Text = "Pishgaman";
                     Get<CheckBox>(f, "checkBox_DelPreviuosData").Checked = false;
                     Ok(f);
                 });
             }
             finally { CompanyDatabase.ScalarOn(pishgaman, "DELETE FROM dbo.goods WHERE Barcode = @p0", barcode); }
+            assertKept();
             Assert.Equal(name, db.Scalar("SELECT ProductName FROM Product WHERE ProductCode = @p0", barcode));
             Assert.Equal(100000m, Convert.ToDecimal(db.Scalar("SELECT SalePrice FROM Product WHERE ProductCode = @p0", barcode)));
             Assert.Equal(10m, Convert.ToDecimal(db.Scalar("SELECT PercentDiscount FROM Product WHERE ProductCode = @p0", barcode)));
